The screenshot mode of the VEC example always waits the same fixed time, roughly one second, before it copies the form from the screen. On a slow or busy machine that may not be enough for the console to finish painting, so the saved PNG can come out blank or half drawn. When the machine is fast, the wait is wasted time.

Please let the caller give the wait in milliseconds as an optional argument after the file name. Keep today's one-second default. Reject a value that is not a plain number, or that is unreasonably large, with a clear message and a non-zero result, before any window opens.

The screenshot path starts when `Run` gets at least one argument. It then spins a fixed loop of 50 iterations, each calling `Application.DoEvents()` and sleeping 20 ms. Only after that does it copy the client area with `CopyFromScreen` and save it. That gives the form about a second to paint, and the comment above the loop says so. Nothing can change it. Any second argument is ignored, so `vec shot.png 3000` behaves exactly like `vec shot.png`. This is the gap. How long a window takes to show and paint depends on the machine and its load, and this capture reads real screen pixels. If the wait is too short, the PNG is simply wrong, and the only fix is to edit the code.

The natural way to expose the wait is a second positional argument after the file name. `Run` already treats `args[0]` as the file and does no other parsing, and the dispatcher passes the remaining command-line words straight through as `rest`. So a caller that passes only a file name gets exactly what it gets today. I keep the default at 1000 ms so the existing invocation keeps roughly the same timing.

I also want to stop counting iterations. The loop "50 × 20 ms" only approximates a second, because each `DoEvents` call takes time of its own. If I kept the counter and derived the count from the delay, I would have to divide by 20 and round. A delay of 10 would become zero iterations, and the form would get no chance to paint at all. I will measure elapsed time with a `Stopwatch` instead, which means adding `System.Diagnostics` to the usings. I shape the loop as do/while so that messages are pumped at least once whatever the delay. A delay of 0 then still gets one `DoEvents` and one 20 ms sleep, which is the least that makes sense before a screen capture. For the default, the loop runs until at least 1000 ms have passed, about the same fifty rounds as now.

The value must be parsed strictly. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. With no styles allowed, only plain digits are accepted. A leading sign, surrounding spaces, thousands separators and decimals are all rejected, so a negative delay cannot get through and needs no separate check. Overflow beyond `int` also makes `TryParse` return false. On top of that I cap the value at 60000 ms. A typo like an extra zero then gets an error instead of leaving a window parked on screen for minutes. Both limits go into named constants beside `Run`, so the message and the check cannot drift apart.

Validation belongs at the very top of `Run`, before `VEC_Init` is created and before `form.Show()`. A bad argument should not flash a window, initialise the runtime, or print the version lines and then fail. On failure I write to `Console.Error` and return 1. `Run`'s result is what the dispatcher returns, so a script driving the screenshot sees a non-zero result. The message quotes the offending text and states the accepted range. An empty second argument also fails `TryParse` and gets the same message, which is right, since it is not a number.

Two examples show the difference. With `args` = {"shot.png"}, the present lines pump 50 rounds of `DoEvents` plus 20 ms sleeps and then save. The new lines pump until the stopwatch reaches 1000 ms, about the same, then save and print the same "screenshot saved to shot.png" line. With `args` = {"shot.png", "3000"}, the present lines ignore "3000" and capture after about a second. The new lines keep pumping until three seconds have passed. With {"shot.png", "-5"} or {"shot.png", "abc"}, the present lines capture after a second as if nothing were wrong. The new lines print "capture delay must be a whole number of milliseconds from 0 to 60000, got "-5"" (or "abc") to the error stream and return 1, with no form shown.

The interactive path is unaffected. Without arguments, `args.Length > 1` is false, `captureDelay` is never used, and the timer and `Application.Run` behave as now. Extra arguments beyond the second are still ignored, as every argument past the first is today. I do not add a progress line for the wait. The standard output of the screenshot path stays the two runtime lines plus the "saved" line, which a script may already be reading.

Two comments become false and must be mended. The file header says the form is "pumped briefly"; it should say one second by default or the given number of milliseconds. The comment above the loop talks about 50 × 20 ms; it should describe the time-based wait and the at-least-once pass. The comment on `Run` can mention the optional delay, so the argument is discoverable from the method itself.

A test should pin down the parsing rules rather than the timing. "0", "1000" and "60000" are accepted. "60001", "-1", "+5", " 5", "1,000", "1.5" and "abc" are each rejected with result 1 before any form exists. A lone file argument must still produce a PNG at roughly the old delay. A rough timing check is also sensible: with "0", the capture happens after a single pump, and with "2000", it happens no sooner than two seconds after the loop starts.

@@ -1,13 +1,16 @@
 /*
  * Shows a VEC console in a form: the runtime is initialised, a VEC_ViewCtrl is docked in a shown
  * form, configured and initialised, and text is written between turning SilentRefresh on and off.
- * With a file argument the form is pumped briefly, captured from the screen to a PNG and closed.
+ * With a file argument the form is pumped for a while (one second, or the number of milliseconds
+ * given as an optional second argument), captured from the screen to a PNG and closed.
  * Without one, a timer echoes buffered keys and Application.Run holds the form open until it
  * closes. Mouse events print the page and cell of each click.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using Garlelio;
@@ -16,10 +19,27 @@
 {
     internal static class VecExample
     {
+        // Time in milliseconds that messages are pumped before a screenshot when no delay is
+        // given, and the longest delay accepted on the command line.
+        private const int DefaultCaptureDelay = 1000;
+        private const int MaxCaptureDelay = 60000;
+
         // Opens a Form with a VEC_ViewCtrl, writes a few coloured lines, prints mouse clicks and
-        // echoes typed keys. With a file name it saves a screenshot of the form there and exits.
+        // echoes typed keys. With a file name it saves a screenshot of the form there and exits;
+        // an optional second argument sets how many milliseconds to wait before the capture.
         internal static int Run(string[] args)
         {
+            int captureDelay = DefaultCaptureDelay;
+            if (args.Length > 1)
+            {
+                // The delay is a plain count of milliseconds: no sign, spaces or separators. It is
+                // checked before anything is initialised or shown.
+                if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out captureDelay) || captureDelay > MaxCaptureDelay)
+                {
+                    Console.Error.WriteLine("capture delay must be a whole number of milliseconds from 0 to {0}, got \"{1}\"", MaxCaptureDelay, args[1]);
+                    return 1;
+                }
+            }
             var vi = new VEC_Init();
             vi.Init();
             Console.WriteLine("runtime version {0}, class version {1}", vi.Version(), vi.ClassVersion());
@@ -54,13 +74,16 @@
             console.SilentRefresh = false;
             if (args.Length > 0)
             {
-                // Processing messages for 50 × 20 ms, about a second, lets the form paint before
-                // its pixels are copied.
-                for (int i = 0; i < 50; i++)
+                // Processing messages for captureDelay milliseconds, one second unless a second
+                // argument says otherwise, lets the form paint before its pixels are copied. The
+                // messages are processed at least once, so even a delay of 0 gets one paint pass.
+                var wait = Stopwatch.StartNew();
+                do
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
+                while (wait.ElapsedMilliseconds < captureDelay);
                 using (var bmp = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
                 {
                     using (Graphics g = Graphics.FromImage(bmp))
